The recording-approval panel spells out the same work again and again. Each button is looked up through a full path and wired in a separate statement, and the rule that an On button is visible exactly while its flag is true is written out in the setup code and in all four click handlers. A slip in any one of them would leave the panel showing one choice while reporting another. Please state each of these things once. Behaviour must not change: same buttons, same starting state, same answers to callers of the panel.

The panel has two toggles, and each is really a pair of facts: a boolean and the visibility of one On button. At present that pair is kept together by hand. The setup code calls SetActive on both On buttons with the current flags, and then each of the four click handlers assigns a literal to a flag and passes the same literal to SetActive. That makes six places that each have to respect one rule, and the only statement of the rule is a comment in the setup method.

The second repetition is in the setup itself. Five buttons are found with the same FindChild and GetComponent chain under the same Options/Back prefix, and each is then passed to EventDelegate.Set in its own statement. For the four toggle buttons the lookup and the wiring sit in separate groups, so to check that VideoRec/Off really leads to OnClickVideoOffButton I have to match a field name across two blocks. The near-identical names make a crossed pair easy to write and hard to spot.

For the flags I want one small setter per option, SetRecBattle and SetRecVoice, each storing the value and showing or hiding its On button. The handlers then say only which value the click chooses, and the setup calls the same setters with the flags as they stand, so the initial sync and the later changes follow one path. Passing a field to its own setter looks slightly odd, but it keeps the present meaning: the buttons are made to match the flags, whatever those hold, instead of being forced to a fixed state.

For the buttons I want one helper, BindButton, that takes the path below Options/Back and the handler, finds the button, wires it and returns it. Each button then takes a single line in which path and handler stand side by side. The OK button fits the same shape, so it goes through the helper as well and does not stay behind as a special case.

I considered going further and modelling a toggle as a small class that owns its flag and its buttons. It would remove the second setter, but the click callbacks would then belong to a plain object and not to the component. Whether the UI library's EventDelegate treats such targets the same way probably depends on its version, and I would have to check that first. Named methods on the MonoBehaviour are what is wired today, so keeping the four handlers avoids the question. The same thought steers me away from lambdas.

Once the helper does the wiring, the OK button and the two Off buttons are needed only for the moment they are bound. Their fields are private and would be written and never read, so I drop those three. The two On buttons keep their fields because the setters need them on every click. The Off buttons are never hidden or shown by this code; they are simply revealed when the On button goes away, as the comment above the handlers says, and that comment stays true.

Take a click on the battle Off button while m_bRecBattle is false. Today the handler sets the flag to true and calls SetActive(true) on m_cVideoOnButton. With the setter, the handler calls SetRecBattle(true), which performs those two steps in the same order. A click on the voice On button while m_bRecVoice is true ends with the flag false and the button hidden, both before and after. In setup, a flag of false hides its On button in either form, and the path built for "VideoRec/On" is "Options/Back/VideoRec/On", the string used now.

One ordering detail does shift. Today all four toggle buttons are found before any of them is wired, whereas the helper wires each as soon as it is found. With a complete panel this makes no difference, since nothing can be clicked halfway through the method. If a child were missing, setup would still fail on the same kind of null dereference, only with the earlier toggle buttons already wired. The setters must run after both On buttons are bound, so they come last in the setup method.

Nothing changes for the rest of the program. The lobby recording controller opens the window with a callback and reads GetOptionRecBattle and GetOptionRecVoice, and none of those signatures or results is affected. The comment explaining that the visible button displays the state moves to the setters, because that is where the rule now lives.

A test worth having would open the panel, check that each On button's active state equals the matching getter, then fire each of the four click callbacks and check again, including that a battle click leaves the voice option alone. Clicking OK should still run the stored callback, which would catch a mistake in the shared binding. Since a wrong path only shows itself against the real panel, it also deserves one pass in the running client.

@@ -31,15 +31,10 @@
         }
         private Transform m_tUIRoot;
 
-        private UIButton m_cOKButton;
-
-
         private bool m_bRecBattle;
         private bool m_bRecVoice;
         private UIButton m_cVideoOnButton;
-        private UIButton m_cVideoOffButton;
         private UIButton m_cCastOnButton;
-        private UIButton m_cCastOffButton;
 
         private Action OnCloseAction;
 
@@ -49,23 +44,24 @@
             // assigned it.
             m_tUIRoot = s_instance.transform.FindChild("UI_RecApproval");
 
-            m_cOKButton = m_tUIRoot.FindChild("Options/Back/OK").GetComponent<UIButton>();
-            EventDelegate.Set(m_cOKButton.onClick, onClickOKButton);
+            BindButton("OK", onClickOKButton);
+            m_cVideoOnButton = BindButton("VideoRec/On", OnClickVideoOnButton);
+            BindButton("VideoRec/Off", OnClickVideoOffButton);
+            m_cCastOnButton = BindButton("CastRec/On", OnClickCastOnButton);
+            BindButton("CastRec/Off", OnClickCastOffButton);
 
-            m_cVideoOnButton = m_tUIRoot.FindChild("Options/Back/VideoRec/On").GetComponent<UIButton>();
-            m_cVideoOffButton = m_tUIRoot.FindChild("Options/Back/VideoRec/Off").GetComponent<UIButton>();
-            m_cCastOnButton = m_tUIRoot.FindChild("Options/Back/CastRec/On").GetComponent<UIButton>();
-            m_cCastOffButton = m_tUIRoot.FindChild("Options/Back/CastRec/Off").GetComponent<UIButton>();
+            SetRecBattle(m_bRecBattle);
+            SetRecVoice(m_bRecVoice);
+        }
 
-            EventDelegate.Set(m_cVideoOnButton.onClick, OnClickVideoOnButton );
-            EventDelegate.Set(m_cVideoOffButton.onClick, OnClickVideoOffButton);
-            EventDelegate.Set(m_cCastOnButton.onClick, OnClickCastOnButton);
-            EventDelegate.Set(m_cCastOffButton.onClick, OnClickCastOffButton);
-
-            // An On button is shown only while its flag is true, so the visible button itself
-            // displays the toggle's state.
-            m_cVideoOnButton.gameObject.SetActive(m_bRecBattle);
-            m_cCastOnButton.gameObject.SetActive(m_bRecVoice);
+        /// <summary>
+        /// Finds the button at the given path below Options/Back and sets its click handler.
+        /// </summary>
+        private UIButton BindButton(string strPath, EventDelegate.Callback onClick)
+        {
+            UIButton cButton = m_tUIRoot.FindChild("Options/Back/" + strPath).GetComponent<UIButton>();
+            EventDelegate.Set(cButton.onClick, onClick);
+            return cButton;
         }
 
         void Start()
@@ -75,6 +71,20 @@
         void Update()
         {
 
+        }
+
+        // An On button is shown only while its flag is true, so the visible button itself
+        // displays the toggle's state. The setters below keep flag and button together.
+        private void SetRecBattle(bool bRec)
+        {
+            m_bRecBattle = bRec;
+            m_cVideoOnButton.gameObject.SetActive(bRec);
+        }
+
+        private void SetRecVoice(bool bRec)
+        {
+            m_bRecVoice = bRec;
+            m_cCastOnButton.gameObject.SetActive(bRec);
         }
 
         private void View(bool bView)
@@ -107,28 +117,22 @@
         /// </summary>
         private void OnClickVideoOnButton()
         {
-            m_bRecBattle = false;
-            m_cVideoOnButton.gameObject.SetActive(false);
-
+            SetRecBattle(false);
         }
 
         private void OnClickVideoOffButton()
         {
-            m_bRecBattle = true;
-            m_cVideoOnButton.gameObject.SetActive(true);
+            SetRecBattle(true);
         }
 
         private void OnClickCastOnButton()
         {
-            m_bRecVoice = false;
-            m_cCastOnButton.gameObject.SetActive(false);
-
+            SetRecVoice(false);
         }
 
         private void OnClickCastOffButton()
         {
-            m_bRecVoice = true;
-            m_cCastOnButton.gameObject.SetActive(true);
+            SetRecVoice(true);
         }
 
         public bool GetOptionRecBattle(){
